Code that asks for the invite share link, or records an ad event, has no way to learn when the server's reply has been handled. The link and the banner and interstitial status flags change at some later moment, so a caller can only guess or poll. Callers should be able to ask to be told once the reply has been applied. Existing calls must behave as they do now.

RequestInvite sends the share request and gives GetServerData one fixed handler, GetUrl. Record does the same kind of thing in three branches: CallBackFun for OnRewardAdClick, CallBackFunInterBanner for banner and interstitial clicks and shows, and no handler at all for everything else. Neither method takes anything from its caller except the event type, so whoever starts the request never hears about the reply. The save request just above already hands a callBack to GetServerData, so being told about a reply is an established idea here. WXLogin, MainView and SMRZView all call RequestInvite(), and a view that wants to use the link is the obvious beneficiary.

I give both methods an optional HttpSendDataCallBack that defaults to null, the same delegate type the save path probably uses. A plain Action would also do, but it would be a second callback style for no gain, and the reply args may be useful to the caller. An event raised whenever the link changes is another possibility. It would need subscribing and unsubscribing, and it would not tell a caller that its own request is the one that finished.

Order is what matters. The caller's delegate is combined behind the built-in handler, so it runs second, when the share URL or the ad flags are already written. If the built-in handler throws on a bad reply, the caller's delegate does not run, which is right, because nothing has been applied. Combining with null leaves the other delegate as it is, so no null checks are needed. In Record the three sends differ only in the handler and the extra VideoID field, so I pick those in the branches and send once. Otherwise the combination would have to be repeated in every branch. The comment saying that other events go out without a callback would become false, so it is reworded.

Take Record(sEventType.OnBannerAdShow). Today the query ends in &Type=OnBannerAdShow and the handler is CallBackFunInterBanner; with the new lines and no second argument, both are identical. With a callback, CallBackFunInterBanner runs first and the callback follows. For OnRewardAdClick the query still has &Type=OnRewardAdClick followed by &VideoID= and the current id. For an event in the last branch with no callback, null is now passed explicitly where the argument used to be omitted. That is probably the parameter's default anyway, but it should be checked in HttpManager.

ADMgr passes only the event type, so it compiles unchanged, as do the RequestInvite() calls. Whether HttpManager invokes its callback when a request fails also still has to be checked, since that decides whether a caller can wait on it without a timeout. A test should pin down that the callback sees the new ShareUrl, that it runs once per request, that an event with no handling of its own still reaches it, and that the query text for each kind of event is unchanged.

@@ -24,9 +24,13 @@
         MonoSingletonAutoAdd<HttpManager>.Inst.GetServerData(SAccount.save + query, callBack);
     }
 
-    public static void RequestInvite()
+    public static void RequestInvite(HttpSendDataCallBack callBack = null)
     {
-        MonoSingletonAutoAdd<HttpManager>.Inst.GetServerData(SAccount.share + UserCustom.GetUser_TokenID(), GetUrl);
+        // callBack, when given, runs after GetUrl, so ClientUserAndToken.ShareUrl already holds
+        // the link from this reply.
+        HttpSendDataCallBack handler = GetUrl;
+        handler += callBack;
+        MonoSingletonAutoAdd<HttpManager>.Inst.GetServerData(SAccount.share + UserCustom.GetUser_TokenID(), handler);
     }
 
     static void GetUrl(HttpCallBackArgs args)
@@ -78,26 +82,25 @@
         }
     }
 
-    public static void Record(sEventType type)
+    public static void Record(sEventType type, HttpSendDataCallBack callBack = null)
     {
         // Reward-ad clicks also send the current reward video ID, and their reply is checked for
         // user status. Banner and interstitial clicks and shows update the ad status flags. Every
-        // other event is sent without a callback.
+        // other event has no reply handling of its own. callBack, when given, runs after that
+        // handling.
+        string query = UserCustom.GetUser_TokenID() + "&Type=" + type.ToString();
+        HttpSendDataCallBack handler = null;
         if (type == sEventType.OnRewardAdClick)
         {
-            string query = UserCustom.GetUser_TokenID() + "&Type=" + type.ToString() + "&VideoID=" + NormalSingleton<RewardAd>.Inst.videoID;
-            MonoSingletonAutoAdd<HttpManager>.Inst.GetServerData(SAccount.record + query, CallBackFun);
+            query += "&VideoID=" + NormalSingleton<RewardAd>.Inst.videoID;
+            handler = CallBackFun;
         }
         else if (type == sEventType.OnBannerAdClick || type == sEventType.OnInterAdClick || type == sEventType.OnBannerAdShow || type == sEventType.OnInterAdShow)
         {
-            string query = UserCustom.GetUser_TokenID() + "&Type=" + type.ToString();
-            MonoSingletonAutoAdd<HttpManager>.Inst.GetServerData(SAccount.record + query, CallBackFunInterBanner);
+            handler = CallBackFunInterBanner;
         }
-        else
-        {
-            string query = UserCustom.GetUser_TokenID() + "&Type=" + type.ToString();
-            MonoSingletonAutoAdd<HttpManager>.Inst.GetServerData(SAccount.record + query);
-        }
+        handler += callBack;
+        MonoSingletonAutoAdd<HttpManager>.Inst.GetServerData(SAccount.record + query, handler);
     }
 
     static void CallBackFun(HttpCallBackArgs args)
